The k_v limit check of Sec. G2.1 answers true or false even for dimensions that make no sense. A negative t_w gives the same answer as a positive one, a negative h or a NaN comes back as "not exceeded", and a zero h gives either answer depending on a_v. A caller cannot tell such an answer from a real one. The check should refuse an h or t_w that is not finite and above zero, and an a_v that is negative or NaN, with an argument out of range exception naming the dimension. Results for sensible dimensions, including a zero or infinite a_v, must stay the same.

Calc compares a_v / h with 3.0 and with the square of 260.0 / (h / t_w), each limit raised by MathExtensions.MathEx.ZERO, and returns true when either is passed. Nothing looks at the three doubles before they are divided. Floating point division never throws, so every input, however broken, ends up as an ordinary bool. That is the cause of the problem: the method has no way to say that the question itself was invalid.

The concrete cases are easy to follow. With a_v = 30, h = 12 and t_w = 0.5 the ratio is 2.5 against 117.4, so the answer is false, as the class summary says. With t_w = -0.5 the quotient is negative, but squaring drops the sign, the limit is again 117.4, and the answer is the same false. With h = -12 the ratio is -2.5, which is below both limits, so that is false too. A NaN in a_v or h makes both comparisons false. A NaN in t_w spoils only the second one, so the 3.0 test alone decides.

Zero is less consistent still. With a_v = 30 and h = 0 the ratio is positive infinity and the answer is true, while a_v = 0 and h = 0 gives NaN and the answer is false. A zero t_w drives the second limit down to the bare tolerance, so 30 and 12 give true. These answers come from the rules of floating point arithmetic and not from the specification. The end plate and gusset buckling code branches directly on this bool with its av, h and tw, so a meaningless answer picks a branch there without any sign of trouble.

I considered returning a fixed value for bad input, for example true. I reject that because a bool has no spare state: whichever value I choose still looks like a genuine finding, and the wrong dimension travels on. Throwing ArgumentOutOfRangeException with the parameter name and the offending value puts the failure where the cause is. It does mean that a zero h or t_w, which today can yield true, now raises an exception, and that is intended, since a web with no depth or no thickness has no answer here.

The three values do not deserve the same rule. h and t_w are both divisors, so they share one check: finite and above zero. a_v is only a numerator. At a_v = 0 the ratio is simply 0 and the result is false, which is well defined, so I leave it accepted. An infinite a_v is also well defined, because infinity exceeds 3.0 and the answer is true. Somebody probably uses it, or could reasonably use it, for a web without stiffeners, so refusing it would break a sensible call. Only a negative or NaN a_v is refused.

An infinite h or t_w is different. An infinite h gives a ratio of 0 for any finite a_v and hides the real geometry, and an infinite t_w switches the second limit off altogether. Neither describes a web, so both are refused. For NaN I write the conditions in negated form, !(value > 0.0) and !(a_v >= 0.0), because every comparison with NaN is false and the plain forms value <= 0.0 and a_v < 0.0 would let it through. That deserves a comment, as the negation looks like something to tidy up.

The checks run ahead of the comparison, and the expression for Result stays as it is, so accepted inputs get exactly what they get now. The class summary and the documentation of Calc need to state the accepted ranges and the exception, because this is a new outcome for callers. Whether code further up catches exceptions from this calculation, or sometimes passes a zero thickness as a placeholder, still has to be checked.

Tests should pin 30, 12, 0.5 as false and 200, 100, 0.5 as true, the latter because 2.0 exceeds 1.69. They should also pin a_v = 0 as false and an infinite a_v as true, both with h = 12 and t_w = 0.5. For refusals, zero, negative, NaN and infinite values of h and t_w, and negative and NaN values of a_v, should each throw with the matching ParamName.

@@ -10,6 +10,9 @@
     /// or over (260/(h/t_w))^2, and each limit is raised by MathEx.ZERO before comparing. Example:
     /// a_v = 30, h = 12, t_w = 0.5 gives a_v/h = 2.5 against (260/24)^2 = 117.4, so false. With
     /// h/t_w = 200 the second limit is 1.69 and the result is true.
+    /// h and t_w must be finite and above zero, and a_v must be zero or more. Other values have no
+    /// answer in Sec. G2.1 and are refused. An infinite a_v is accepted, as for a web without
+    /// stiffeners, and always exceeds the 3.0 limit.
     /// </summary>
     public class EqkvLimit : EqEquation
 
@@ -57,10 +60,18 @@
         /// <returns>
         /// k_v Limit Exceeded
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// h or t_w is not a finite value above zero, or a_v is negative or NaN.
+        /// </exception>
         /// </summary>
         ///
         public static bool Calc(double a_v, double h, double t_w)
         {
+            // The comparisons below give true or false for any input, so bad dimensions stop here.
+            CheckSpacing(a_v);
+            CheckDivisor(h, "h");
+            CheckDivisor(t_w, "t_w");
+
             // ( a_v / h > 3 ) || ( a_v / h > ( 260 / ( h / t_w ) ^ 2 ) )
             bool Result = ((a_v / h > 3.0 + MathExtensions.MathEx.ZERO)
                 || ((a_v / h) > Math.Pow(260.0 / (h / t_w), 2) + MathExtensions.MathEx.ZERO));
@@ -74,6 +85,34 @@
         }
 
 
+        /// <summary>
+        /// Refuses a value of h or t_w that cannot be the divisor of a ratio in Sec. G2.1.
+        /// </summary>
+        ///
+        private static void CheckDivisor(double value, string name)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Sec. G2.1 needs " + name + " to be a finite value above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative or NaN a_v. Zero and positive infinity both give a defined result.
+        /// </summary>
+        ///
+        private static void CheckSpacing(double a_v)
+        {
+            // Negated on purpose, as in CheckDivisor.
+            if (!(a_v >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("a_v", a_v,
+                    "Sec. G2.1 needs a_v to be zero or more.");
+            }
+        }
+
         #endregion Static Methods
     }
 }
